The flight tween in MoveToAnimation is hard to read and tune. Its duration and wind-up strength are bare numbers, the ease is configured partly through a call and partly by writing to a field on the finished tween, and one comment covers two unrelated things. Make the tween's setup read as one piece with its tuning values explained, while keeping the motion, timing and completion behaviour exactly as they are.

MoveTO builds its tween in three separate statements. The first creates the DOMove with a duration of 0.3f times TimeScale and picks Ease.InBack, the second writes 3.03f into easeOvershootOrAmplitude on the stored tween, and the third attaches EndAnimation. The ease is therefore only half described where it is chosen: someone reading SetEase(Ease.InBack) would assume the library's usual overshoot until they notice the field write underneath. Neither number says what it controls, and the comment above them mixes the duration rule with a remark about the earlier Kill call.

DOTween already has a SetEase overload that takes the overshoot together with the ease, so I use that and let OnComplete follow in the same chain. The overload sets the same value the field write sets, and _animation still ends up holding the same Tweener, since both calls return the tween they are given. I considered keeping the field write and only naming the numbers, but that leaves the ease split across two statements, which is the awkward part. The two numbers become private constants, because they are fixed tuning values and nothing here suggests they should vary per instance.

The values stay put. With a TimeScale of 1 the present expression gives 0.3 s, and with 2 it gives 0.6 s; multiplying the named duration by the same TimeScale gives the same two results. The overshoot is 3.03 in both forms. Under the usual InBack curve that moves the item backwards by about a quarter of the distance near the halfway point, against about a tenth for the stock 1.70158, so dropping the number by accident would visibly weaken the wind-up. That is worth writing next to the constant.

The Kill(true) on a running tween has to stay ahead of the new tween, guarded as it is now. The true argument completes the old tween before killing it, so its EndAnimation callback fires, and the present comment only says it is killed. I leave that behaviour alone and move the remark next to the check, worded to mention the completion. The counter increments still come after the tween is set up, so their order relative to it does not shift. AnimationManager calls MoveTO with just a target cell, and that signature is untouched.

A test should pin down what a player would notice: for a TimeScale of 1 and of 2, the tween's duration is 0.3 and 0.6, its overshoot is 3.03, and EndAnimation runs when it completes. Comparing the item's position partway through the flight would also catch a lost overshoot, because the item should sit behind its starting point at the halfway mark.

@@ -16,6 +16,18 @@
     /// </summary>
     public class MoveToAnimation : BaseAnim
     {
+        /// <summary>
+        /// Length of the move in seconds at a TimeScale of 1.
+        /// </summary>
+        const float MoveDuration = 0.3f;
+
+        /// <summary>
+        /// Overshoot passed to Ease.InBack, which sets how far the item backs off before it flies
+        /// to the target. 3.03 backs it off by about a quarter of the distance; DOTween's stock
+        /// value of 1.70158 gives about a tenth.
+        /// </summary>
+        const float WindUpOvershoot = 3.03f;
+
         Cell _targetCell;
         Tweener _animation;
         int _ownerId;
@@ -87,13 +99,15 @@
             CellEntity entity = LevelEntityManager.Instance.GetCellEntity(target);
             Vector3 pos = entity.transform.position;
 
+            // A second call completes and kills the running tween before starting a new one.
             if (_animation != null)
                 _animation.Kill(true);
-            // The duration scales with TimeScale, so a TimeScale of 2 gives 0.6 s. A second call
-            // kills the running tween before starting a new one.
-            _animation = _owner.DOMove(pos, 0.3f * GameSpeedManager.Instance.TimeScale).SetEase(Ease.InBack);
-            _animation.easeOvershootOrAmplitude = 3.03f;
-            _animation.OnComplete(EndAnimation);
+
+            // The duration scales with TimeScale, so a TimeScale of 2 gives 0.6 s.
+            float duration = MoveDuration * GameSpeedManager.Instance.TimeScale;
+            _animation = _owner.DOMove(pos, duration)
+                .SetEase(Ease.InBack, WindUpOvershoot)
+                .OnComplete(EndAnimation);
 
             FallManager.Instance.IncreaseItemAnimtion();
             FallManager.Instance.IncreaseFallBlock();
